When one of the ampacity checks fails, the output says too little about what went wrong. A missing current can surface as a bare nullable error, a "no data" check reports only that a value is null, and a wrong limiting current for a line does not say which stretch was picked. The bundle span check reports only a count. Failures should state the expected and returned result, the request or stretches behind it, and any reason given for missing data, formatted the same on every machine. Every existing check and its precision must stay.

These checks are sound in what they verify, but poor at explaining themselves. The bundle span test compares 2 with spans.Count, so a wrong merge shows up as 1 against 2 and nothing about which metres or which BundleCount survived. To learn more, I have to rerun it under a debugger. The span list is already in hand at that moment, so the failure can simply carry it.

The no-data checks have a similar gap. Assert.NotNull on NoData for the four-pipe request can only say that the value is null. The interesting question is what came back instead: a current, and which one, or neither a current nor a reason. Those are different faults. The first suggests that a correction is applied where none exists, the second that the reason is not being filled in. Printing AllowedA beside the request separates them at once.

The line test is the weakest. It reads l.Worst.AllowedA.Value directly, so a missing current becomes an InvalidOperationException from the nullable, and a missing Worst becomes a NullReferenceException. Neither mentions the line. When a current does exist but is wrong, the amperes comparison stops the test before WorstAt.ToM is looked at, so the output never says which stretch was taken as the limit.

The single-request theory is better off, because Assert.Null on NoData does print the reason text. Even so, it leaves out the current that was expected and the fixed inputs of the request, such as the section and the clear distance. If NoData and AllowedA are both null, the next line throws the same nullable exception. I want that theory to use the same wording as the line test, so that one kind of fault reads the same way wherever it appears.

I could write the details to a test output helper instead. That needs a constructor and a field, its namespace depends on the xUnit version, and the text ends up apart from the assertion that failed. Assert.True already accepts a message, so the explanation can travel with the failure itself and the class stays free of state. The price is that I write the expected and actual values into the message myself, which a small shared helper takes care of.

Precision must not drift in the process. The present comparisons use Assert.Equal with a precision of 6, which rounds both sides to six decimal places and then compares them. The new comparison does the same with Math.Round on both sides, so a value is accepted or refused on the same rounding as today. I prefer that to an absolute tolerance, which would accept a slightly different set of values near a rounding boundary.

Take the theory case for a bundle of three pipes, where 160 is expected. If the calculation returned 200, the current output would give the two numbers and the theory arguments. With the new message it reads "Expected 160 A, got 200 A." followed by the material, 4×95 mm², the laying kind, one nearby cable at 100 mm, an empty soil and a bundle of 3. If the current were null without a reason, today's result is the nullable exception, while the new one says "Expected 160 A, got no current." with the same request after it.

For the line test, suppose 250 is expected and 160 comes back. At present those two numbers are all I get. The new message adds the end of the run that was chosen and then every stretch with its own current, worked out by Calculate from that stretch's Request. If the pipe stretch stands at 160 A and the earth stretch at 250 A, I can tell that the individual currents are right and the choice between them is wrong. If one of the stretches is itself off, the fault lies in the single calculation and the choice is probably innocent.

That context costs one extra Calculate per stretch even when the test passes. With two stretches this is negligible, and building the text lazily would only make the assertions harder to read. I calculate it after Line has returned, so the call under test runs first on untouched conditions. The currents in the context are only printed and never asserted, so they cannot quietly become a second expectation about how Line works inside.

Order matters in two places. In the theory, NoData is checked before the current, so a stated reason is reported as the reason and does not get reduced to a missing number. In the line test, Worst and WorstAt are both checked before either is read, because the amperes message already quotes WorstAt.ToM. Without that guard, building the message could throw and hide the very thing it is meant to explain.

Formatting needs some care too. Ordinary interpolation follows the current culture, so 212.5 could be printed with a comma on one machine and a point on another. Distances and request fields therefore go through FormattableString.Invariant, and currents use an invariant format with up to six decimals, which matches the precision being compared. A null current is written as "no current", so a gap in the message is never left for the reader to interpret.

The set of things being checked stays as it is. The four-pipe case still requires only a NoData value; I print its AllowedA but do not newly insist that it is null, since that would be a separate decision about the contract. The odd section still requires both the reason and the null current. I see no need for tests of the message helpers, because they contain no ampacity rules. What deserves a look in review is that each message describes the same request or stretches that were actually calculated, which is why the requests are held in locals and passed to both.

@@ -4,8 +4,11 @@
  * writes the inline JSON table to a temporary file and loads it with Ampacity1kV.Load. It then
  * calls Calculate for one request, or Line for several stretches, with KlNorms supplying the
  * factors by cable count and by soil. Results are compared as span tuples, or as amperes to six
- * decimal places.
+ * decimal places. A failed ampacity check names the request or the stretches behind it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ixdavel.Core.Kl;
@@ -50,7 +53,8 @@
                 new LayingSpan { FromM = 0, ToM = 30, Kind = LayingKinds.Bundle, BundleCount = 2 },
                 new LayingSpan { FromM = 30, ToM = 60, Kind = LayingKinds.Bundle, BundleCount = 3 },
             });
-            Assert.Equal(2, spans.Count);
+            // A bare count would not say which span swallowed the other, so the message lists them.
+            Assert.True(spans.Count == 2, $"Expected 2 spans, got {spans.Count}: {Describe(spans)}");
         }
 
         /// <summary>
@@ -101,6 +105,44 @@
         };
 
         /// <summary>
+        /// The inputs of a request on one line, for the message of a failed check. Numbers are
+        /// written the same way under every culture.
+        /// </summary>
+        static string Describe(AmpacityRequest r) => FormattableString.Invariant(
+            $"{r.Material} {r.Cores}×{r.SectionMm2} mm², {r.Laying}, nearby {r.NearbyCount} at {r.ClearMm} mm, soil '{r.Soil}', bundle of {r.BundleCount}");
+
+        /// <summary>Spans in order, each with its metres, kind and bundle count.</summary>
+        static string Describe(IEnumerable<LayingSpan> spans) => string.Join("; ", spans.Select(s =>
+            FormattableString.Invariant($"{s.FromM}–{s.ToM} m {s.Kind} ×{s.BundleCount}")));
+
+        /// <summary>
+        /// Each stretch with the current it carries on its own. This tells a wrong choice between
+        /// stretches from a wrong current of one stretch.
+        /// </summary>
+        static string Describe(Ampacity1kV amp, IEnumerable<LayingCondition> stretches) => string.Join("; ", stretches.Select(c =>
+        {
+            var a = amp.Calculate(c.Request, Norms());
+            var reason = a.NoData == null ? "" : $" ({a.NoData})";
+            return FormattableString.Invariant($"{c.FromM}–{c.ToM} m {c.Where}: ") + Amps(a.AllowedA) + reason;
+        }));
+
+        /// <summary>A current with up to six decimals, or words when there is none.</summary>
+        static string Amps(double? amps) => amps.HasValue
+            ? amps.Value.ToString("0.######", CultureInfo.InvariantCulture) + " A"
+            : "no current";
+
+        /// <summary>
+        /// Compares currents rounded to six decimal places. A missing current fails with the
+        /// context in its message, not with the exception of an empty nullable.
+        /// </summary>
+        static void AssertAllowed(double expected, double? actual, string context)
+        {
+            Assert.True(actual.HasValue, $"Expected {Amps(expected)}, got no current. {context}");
+            Assert.True(Math.Round(expected, 6) == Math.Round(actual.Value, 6),
+                $"Expected {Amps(expected)}, got {Amps(actual)}. {context}");
+        }
+
+        /// <summary>
         /// Worked values: 250 × 0.9 × 1.05 = 236.25. Five cables take the three-cable factor: 250 ×
         /// 0.85 = 212.5. In air: 200 × √(75/65) ≈ 214.834. A bundle: 200 × 0.8 = 160.
         /// </summary>
@@ -115,9 +157,11 @@
         [InlineData(LayingKinds.Bundle, 1, "", 3, 160)]
         public void Allowed_current_is_the_table_value_times_its_corrections(string laying, int nearby, string soil, int bundle, double allowed)
         {
-            var a = Load().Calculate(Request(laying, nearby, soil, bundle), Norms());
-            Assert.Null(a.NoData);
-            Assert.Equal(allowed, a.AllowedA.Value, 6);
+            var request = Request(laying, nearby, soil, bundle);
+            var a = Load().Calculate(request, Norms());
+            // The reason is checked first, so a refusal is reported in its own words.
+            Assert.True(a.NoData == null, $"Expected {Amps(allowed)}, got no data: {a.NoData}. {Describe(request)}");
+            AssertAllowed(allowed, a.AllowedA, Describe(request));
         }
 
         [Fact]
@@ -125,14 +169,16 @@
         {
             var amp = Load();
             // Four pipes: no bundle row takes them.
-            Assert.NotNull(amp.Calculate(Request(LayingKinds.Bundle, bundle: 4), Norms()).NoData);
+            var fourPipes = Request(LayingKinds.Bundle, bundle: 4);
+            var b = amp.Calculate(fourPipes, Norms());
+            Assert.True(b.NoData != null, $"Expected a no-data reason, got none and {Amps(b.AllowedA)}. {Describe(fourPipes)}");
             // A 120 mm² section has no row in the table. The result must carry a NoData message
             // and leave AllowedA null, not zero.
             var odd = Request(LayingKinds.Ground);
             odd.SectionMm2 = 120;
             var a = amp.Calculate(odd, Norms());
-            Assert.NotNull(a.NoData);
-            Assert.Null(a.AllowedA);
+            Assert.True(a.NoData != null, $"Expected a no-data reason, got none and {Amps(a.AllowedA)}. {Describe(odd)}");
+            Assert.True(a.AllowedA == null, $"Expected no current, got {Amps(a.AllowedA)}. {Describe(odd)}");
         }
 
         [Theory]
@@ -150,9 +196,15 @@
                 new LayingCondition { FromM = 0, ToM = lowTo, Where = "в трубах", Request = Request(LayingKinds.Bundle, bundle: 3) },
                 new LayingCondition { FromM = lowTo, ToM = 100, Where = "в земле", Request = Request(LayingKinds.Ground) },
             };
-            var l = Load().Line(stretches, Norms());
-            Assert.Equal(allowed, l.Worst.AllowedA.Value, 6);
-            Assert.Equal(worstTo, l.WorstAt.ToM, 6);
+            var amp = Load();
+            var l = amp.Line(stretches, Norms());
+            var context = $"Stretches on their own: {Describe(amp, stretches)}";
+            Assert.True(l.Worst != null && l.WorstAt != null, $"Expected {Amps(allowed)}, got no limiting stretch. {context}");
+            // Both checks name the chosen run, so a wrong current also shows where it was taken.
+            var chosen = FormattableString.Invariant($"Limited by the run ending at {l.WorstAt.ToM} m. ");
+            AssertAllowed(allowed, l.Worst.AllowedA, chosen + context);
+            Assert.True(Math.Round(worstTo, 6) == Math.Round(l.WorstAt.ToM, 6),
+                FormattableString.Invariant($"Expected the limiting run to end at {worstTo} m. ") + chosen + context);
         }
     }
 }
